The term matcher reports where a term occurs, but not which word of the pack led to the match. When the text holds a suffix variant, a caller gets a start and an end and has to guess the listed word behind it, although the matcher knew that word while it built its terms. Let callers ask for each match together with the pack word it comes from. A value that is itself listed in the pack should report itself; otherwise the first word that yields it counts. The existing span results must stay exactly as they are.

The matcher builds its terms in the constructor. It takes each word, adds it to the set, and when a rule applies it cuts a stem and adds stem plus suffix for every suffix in the rule. At that moment the link between a variant and its word is plainly there: the stem is cut from context.word. Once the combined string is in the set, the link is gone, because a set of strings only says that a term is known, not why.

FindMatchSpans then asks the set whether the matched value is present and records the span. So a caller that wants to explain or group its findings has only two numbers. It can cut the text out again, but that gives the variant, not the word. Working backwards from the variant would mean repeating the suffix rules in reverse outside this class, and that is ambiguous whenever two words share a stem.

Take a made-up pack with the word "city" and a rule that strips one character and adds "ies". The stem is "cit" and the term is "cities". For the text "two cities", assuming the pattern matches whole words, the present code returns the single span 4 to 10 and nothing more. With the new method the caller gets 4, 10 and "city". FindMatchSpans still returns 4 to 10 for that text.

The right place to keep the link is where it exists, so I record it in a dictionary from term to word, filled beside the two calls that add to the set. The alternative is to replace the set by the dictionary and use its keys for the membership test. I don't want that: GetExclusions() hands a set to whoever asks, and its type and content should not shift for a feature that only adds information. The set goes on deciding what counts as a match, and the dictionary only answers where a term comes from.

One term can have more than one source, so the choice has to be defined. A word listed in the pack should always stand for itself, which is why the listed word is written with a plain indexer assignment that overrides an earlier entry. A variant is written only if the term has no entry yet, so the first word in pack order wins among variants. Suppose the pack lists "car" with the suffix "s" and nothing stripped, and later lists "cars" as well. The variant first records "cars" as coming from "car", then the listed word corrects it to "cars". In the opposite order the listed entry is already there and the variant leaves it alone, so both orders give the same answer.

There is one more case to cover. GetExclusions() probably returns the live set, and a holder of it could add a term after construction. Such a term passes the membership test but has no recorded word. Throwing there would make the new method stricter than the old one for the same text, so it reports the matched value itself as the word. That is also the sensible reading, since a term added by hand is its own source.

For the search itself I would rather have one loop than two that must agree. The new method, FindMatchesWithWords, carries the loop, the fallback for a missing value and the membership test as they stand today. FindMatchSpans takes its result and keeps only start and end. The order of the matches is preserved, since the projection walks the list in sequence, and the work is still done before the method returns because the result is turned into a list. The price is one extra short list per call, which is small next to running the pattern over the text.

The dictionary compares keys ordinally. Terms that differ only in case are separate terms, and the lookup must not merge them, or a match could be attributed to the wrong word. The set is probably built with the same comparison, and the two have to agree for the attribution to mean anything. The class comment also needs a sentence on this, because it describes how terms are built and would otherwise leave the choice between several source words unexplained.

Tests should pin down a listed word reporting itself, a variant reporting its word, and the "car" and "cars" pair in both orders. Two words that yield the same unlisted variant should report the earlier one. A further test should run both methods over a text with several matches and check that the spans are equal and in the same order, and that a matched value outside the set appears in neither result. That last comparison guards the promise that current callers notice nothing.

@@ -14,11 +14,19 @@
 /// groups. For each word, the first rule that applies to it adds the
 /// word's suffix variants. A match counts only when its value is in
 /// that set.
+///
+/// Each term also remembers the pack word it comes from. A listed word
+/// stands for itself; a variant that several words yield belongs to the
+/// first of them in pack order.
 /// </summary>
 internal sealed class TermMatcher
 {
     private readonly PyPattern pattern;
     private readonly HashSet<string> exclusions;
+
+    // Term -> the pack word it was built from.
+    private readonly Dictionary<string, string> baseWords =
+        new Dictionary<string, string>(System.StringComparer.Ordinal);
 
     public TermMatcher(EnginePack pack, JsonNode spec)
     {
@@ -32,6 +40,8 @@
                 MatchContext context = new MatchContext();
                 context.word = wordNode.AsString() ?? StringTable.ResourceString930();
                 _ = terms.Add(context.word);
+                // A listed word wins over an earlier word's variant.
+                baseWords[context.word] = context.word;
                 JsonNode? rule = group[StringTable.ResourceString3227()].Items.FirstOrDefault(context.MatchesAnyChild);
                 if (rule is not null)
                 {
@@ -39,7 +49,12 @@
                     string stem = context.word.Substring(0, System.Math.Max(0, context.word.Length - (strip ?? 0)));
                     foreach (JsonNode suffix in rule[StringTable.ResourceString3229()].Items)
                     {
-                        _ = terms.Add(stem + suffix.AsString());
+                        string term = stem + suffix.AsString();
+                        _ = terms.Add(term);
+                        if (!baseWords.ContainsKey(term))
+                        {
+                            baseWords[term] = context.word;
+                        }
                     }
                 }
             }
@@ -56,15 +71,29 @@
     /// </summary>
     public List<(int Start, int End)> FindMatchSpans(string text)
     {
-        List<(int Start, int End)> spans = new List<(int Start, int End)>();
+        return FindMatchesWithWords(text).Select(found => (found.Start, found.End)).ToList();
+    }
+
+    /// <summary>
+    /// Returns the same matches as <see cref="FindMatchSpans"/>, in the
+    /// same order, each with the pack word its value comes from.
+    /// </summary>
+    public List<(int Start, int End, string Word)> FindMatchesWithWords(string text)
+    {
+        List<(int Start, int End, string Word)> matches = new List<(int Start, int End, string Word)>();
         foreach (PyMatch match in pattern.FindIter(text, 0, int.MaxValue))
         {
-            if (GetExclusions().Contains(match.Value(0) ?? StringTable.ResourceString930()))
+            string value = match.Value(0) ?? StringTable.ResourceString930();
+            if (GetExclusions().Contains(value))
             {
-                spans.Add(match.Span(0));
+                (int Start, int End) span = match.Span(0);
+                // A term put into the set from outside has no pack word
+                // and stands for itself.
+                string word = baseWords.TryGetValue(value, out string? known) ? known : value;
+                matches.Add((span.Start, span.End, word));
             }
         }
-        return spans;
+        return matches;
     }
 
     private sealed class MatchContext
